When two administrators have the same issue type open for editing, whoever saves last silently wipes out the other's work. The edit page writes back the name and description it was showing, even if the stored values have changed since the page was opened, and nobody is told.

Saving should notice that the issue type has changed in the meantime. It should then leave the stored values alone, keep what the user typed, and show a message with the name and description now stored. Saving again after that message should go through. Ordinary saves should behave as they do today.

The page fills its two inputs from the issue type on the first request only, and a save writes both inputs back together. Between those two moments any amount of time can pass. Nothing in the save path compares what is stored now with what the form was filled from, so an old form overwrites newer values without a word.

The cause is easy to see in SaveInfo. It builds a fresh IssueType from the IssueTypeId parameter and reads its current name into strObjectName, but that name only serves the error text. The next statement is SetIssueTypeInfo with whatever the inputs hold. The current state is therefore already at hand at the right moment; what is missing is any memory of the state the user started from.

Take an issue type stored as name "Bug" and description "Defects". Anna's form opens with those values. A colleague then renames it to "Fault". Anna only extends her description to "Defects in code" and saves. Under the present lines strObjectName becomes "Fault", SetIssueTypeInfo receives "Bug" and "Defects in code", and the flag becomes Success, which redirects to the list. The rename is gone, and neither person learns of it.

Under the new lines the form also remembers the pair "Bug" and "Defects". On save the stored pair is "Fault" and "Defects", which does not match, so nothing is written. The label tells Anna that the issue type was changed after she opened it, and lists the stored name "Fault" and the stored description "Defects". Her own text stays in the inputs, because stored values are only loaded into them on the first request.

I keep the remembered pair in ViewState. It belongs to this one rendering of the form, and that is exactly the lifetime I need: two tabs or two users each carry their own starting point. Session would mix up two tabs on the same issue type unless I invented a key per form. A hidden field would need the markup to change as well, while ViewState needs nothing outside this class.

A version number or a modification time on the record would be the classic answer, and it would be smaller to carry around. I see no such member among the calls made here, and adding one would probably mean touching the business class and the stored data. Comparing the two values the page actually edits is enough, since these are the only things a save can overwrite. The price is that the description travels twice in the page.

The comparison must not use the inputs as the starting point. By the time of the save they hold what the user typed, so a difference there is normal and says nothing about other people. I compare stored with stored: the getters' results at load against the same getters' results at save. That also avoids any question about how the text area or HtmlDecode transforms the description on its way through the browser.

One case does need the inputs. If a user double-clicks the save button, the second request carries the old remembered pair, while the first request has already stored the new one. A plain comparison would then warn the user about their own save. So when the stored values already equal what is being submitted, I treat it as no conflict and let the save go on, as it does today. The same rule covers two people who make the identical correction. It depends on the getters returning what SetIssueTypeInfo was given, which still has to be checked; if they do not, the worst outcome is a needless warning.

That second comparison brings in line endings, because browsers post a text area with CR LF, whereas a stored description may contain bare LF. I run every value through one small normalising helper that turns CR LF into LF and null into an empty string. With null out of the way, the array put into ViewState always holds two real strings. A change that touches only line endings no longer counts as a change, which is what a person would expect.

After a warning the user needs a way forward. I store the values just shown as the new starting point, so the following save compares against what the user has now been told about and goes through. If yet another change arrives between the warning and that second save, the pair differs again and the user gets a new warning with the newer values. A separate overwrite button would say the same thing with more markup.

There may be nothing to compare with: if loading fails on the first request in a way that leaves the page up, no pair is remembered. In that case I report no conflict, so the save proceeds exactly as it does now. Blocking there would be a change of behaviour that the request does not ask for, and the message would claim something the page cannot know.

For the control flow I return from inside the try block after showing the message. The finally block still runs, so the connection is closed, and enumflag is still at Init, which matches none of Success, NotExistException or SystemException. The page therefore stays put, just as a plain ITAException already leaves it. EnumFlag needs no new member, which matters because it is not declared here and other pages probably use it. The comment in the finally block should name this additional way of staying on the page.

The message contains stored text, so the name and description go through HtmlEncode like the other label texts, and only afterwards do I turn the remaining line feeds into br tags so that a longer description stays readable. One limit remains: the check and the write are two steps, so a change landing in the instant between them can still be lost. Closing that gap would need support from the database layer, and the window shrinks from minutes of editing to a moment.

A test should open the page twice, save a new name in the first and a new description in the second, and check that the second save stays on the page, shows the stored values and leaves them untouched. Saving once more should then store the second form's values and return to the list. An undisturbed save should still redirect straight away, and a repeated post of the same values should not warn. The address of the page does not change, so the link in the issue type list and the existing assertion on IssueTypeEdit.aspx keep holding.

@@ -3,8 +3,9 @@
  * request resets the title and error label and points the navigation tree at the issue types of
  * the project or template named in the URL. Only the first request loads the stored values into
  * the inputs. Saving writes the inputs back and returns to the issue type list with the same
- * IsTemplate and ProjectOrTemplateId parameters. A missing issue type leads to an error page that
- * returns to Admin.aspx.
+ * IsTemplate and ProjectOrTemplateId parameters. If the stored values have changed since the form
+ * was filled, the first save only shows the values now stored; saving again replaces them. A
+ * missing issue type leads to an error page that returns to Admin.aspx.
  */
 using System;
 using System.Web;
@@ -35,6 +36,10 @@
 
 		private const string ERRORMESSAGEPREFIX = "Error editing issue type ";
 		private const string ERRORPREFIX = "Error: ";
+		private const string CHANGEDMESSAGE = "This issue type was changed after you opened it, so your input has not been saved. Check the stored values below and save again to replace them.";
+
+		// ViewState key of the stored name and description the user has last been shown.
+		private const string SHOWNVALUESKEY = "ShownIssueTypeValues";
 
 		#region "Boolean GetIsTemplate()"
 		/// <summary>
@@ -78,6 +83,7 @@
 				
 				txtName.Value = objIssueType.GetName();
 				txtDescription.Value = objIssueType.GetDescription();
+				RememberShownValues(objIssueType.GetName(), objIssueType.GetDescription());
 
 				enumflag = EnumFlag.Success;
 				
@@ -204,6 +210,16 @@
 				objProvider = new	DbProvider();
 				IssueType objIssueType = new IssueType(int.Parse(UrlHelper.GetParameter("IssueTypeId")), objProvider);
 				strObjectName = objIssueType.GetName();
+				string strStoredDescription = objIssueType.GetDescription();
+
+				if(IsChangedSinceShown(strObjectName, strStoredDescription))
+				{
+					// The user has now been shown these values, so the next save may replace them.
+					ShowChangedMessage(strObjectName, strStoredDescription);
+					RememberShownValues(strObjectName, strStoredDescription);
+					return;
+				}
+
 				// The description is HTML-decoded before it is stored; the name is passed as
 				// typed.
 				objIssueType.SetIssueTypeInfo(txtName.Value, HttpUtility.HtmlDecode(txtDescription.Value));
@@ -232,8 +248,9 @@
 				if(objProvider != null)
 					objProvider.CloseConnection();
 				// Success and not-exist both redirect. A plain ITAException falls through, so the
-				// page stays with the message. A system error uses the error page overload without
-				// a return address.
+				// page stays with the message. So does a save stopped because the stored values
+				// have changed; its flag is still Init. A system error uses the error page
+				// overload without a return address.
 				if(enumflag == EnumFlag.Success)
 				{
 					UrlHelper.Redirect("ProjectManage/IssueTypeManage/IssueTypeList.aspx?" + GetUrlParameter_withProject());
@@ -250,5 +267,67 @@
 
 		}
 		#endregion "void SaveInfo()"
+
+		#region "void RememberShownValues()"
+		/// <summary>
+		/// Keep the stored name and description in the ViewState, so that a later save can tell
+		/// whether they have been changed in the meantime.
+		/// </summary>
+		private void RememberShownValues(string strName, string strDescription)
+		{
+			ViewState[SHOWNVALUESKEY] = new string[] {NormalizeText(strName), NormalizeText(strDescription)};
+		}
+		#endregion "void RememberShownValues()"
+
+		#region "Boolean IsChangedSinceShown()"
+		/// <summary>
+		/// Check whether the stored values differ from the ones the user has last been shown.
+		/// </summary>
+		private bool IsChangedSinceShown(string strStoredName, string strStoredDescription)
+		{
+			string[] arrShownValues = ViewState[SHOWNVALUESKEY] as string[];
+			// Nothing is remembered if the issue type could not be loaded into the form.
+			if(arrShownValues == null)
+				return false;
+
+			string strName = NormalizeText(strStoredName);
+			string strDescription = NormalizeText(strStoredDescription);
+			if(strName == arrShownValues[0] && strDescription == arrShownValues[1])
+				return false;
+
+			// The stored values may already be the ones being saved, for example after a double
+			// click on the save button. Then there is nothing to warn about.
+			if(strName == NormalizeText(txtName.Value)
+				&& strDescription == NormalizeText(HttpUtility.HtmlDecode(txtDescription.Value)))
+				return false;
+			return true;
+		}
+		#endregion "Boolean IsChangedSinceShown()"
+
+		#region "void ShowChangedMessage()"
+		/// <summary>
+		/// Tell the user that nothing was saved, and show the values that are stored now.
+		/// </summary>
+		private void ShowChangedMessage(string strStoredName, string strStoredDescription)
+		{
+			string strDescriptionLine = HttpUtility.HtmlEncode("Stored description: " + NormalizeText(strStoredDescription));
+			lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + CHANGEDMESSAGE)
+				+ "<br>" + HttpUtility.HtmlEncode("Stored name: " + strStoredName)
+				+ "<br>" + strDescriptionLine.Replace("\n", "<br>");
+		}
+		#endregion "void ShowChangedMessage()"
+
+		#region "string NormalizeText()"
+		/// <summary>
+		/// Browsers post line breaks as CR LF, while stored text may use LF only. Neither that
+		/// nor null instead of an empty string counts as a change.
+		/// </summary>
+		private string NormalizeText(string strText)
+		{
+			if(strText == null)
+				return "";
+			return strText.Replace("\r\n", "\n");
+		}
+		#endregion "string NormalizeText()"
 	}
 }
